When a request fails because the account's stored credentials are no longer accepted, the app only offers to re-register the account for error 89 (invalid or expired token). The authentication failures 32 and 215 say the same thing in practice, but they show a plain error box that says authentication failed and give no way out. The user is left to find the account settings on their own. These errors should also get the re-register prompt, with text that tells the user what to do. Code 135 and all other errors should behave as they do now.

Right now `ShowErrorMessage` has exactly one special case. If the error is non-null and its code equals `ErrorCodes.InvalidOrExpiredToken`, it calls `RequireReregister`. That shows a task dialog whose first custom button opens the settings on the account category. Every other error goes to `MessageBoxHelper.Show` with the text from `GetMessage` and an OK button. The header comment at the top of the class describes the same split.

The gap is in the authentication codes. `GetMessage` maps `CouldNotAuthenticateYou32`, `CouldNotAuthenticateYou135` and `BadAuthenticationData` to "認証に失敗しました。". Code 89's text ends with an explicit request to re-register. For 32 and 215 the realistic fix is the same as for 89: the stored token or secret is no longer accepted, so registering the account again is the way out. Yet those two codes reach the plain message box. The user reads that authentication failed and has to find the account settings alone. The dialog that would lead them there already exists and is only wired to one code.

Code 135 is the exception. It shares the authentication text, but in the public API's error list it probably means the request timestamp is out of bounds, which comes from the local clock. Re-registering would not help and would only send the user on a detour. So it stays on the plain box, and I want the reason written down next to the list of codes so nobody adds it later "for consistency".

I considered widening the condition inline in `ShowErrorMessage` with three `||` comparisons. I prefer a small public predicate, `RequiresReregister(TwitterError)`, backed by a static array of the qualifying codes. The decision then sits in one named place. Other places that today compare against code 89 by hand can probably adopt it later. The main window's login path filters its failed list that way, but I leave that path alone here. The predicate returns false for a null error. That keeps the existing "null shows the unknown-error text in a plain box" behaviour, because the null check that guarded the old condition is no longer inline. It uses `Array.IndexOf` on the enum array after casting `error.Code`. Code 0 and unknown codes are simply not found.

The dialog content needs some care. `RequireReregister` shows whatever content it is handed. For 89 that already ends with "アカウントを再登録してください。". For 32 and 215 it would be the bare "認証に失敗しました。", and a "アカウントを再登録" button next to that text looks unexplained. So in the re-register branch of `ShowErrorMessage` I append "\nアカウントを再登録してください。" when the code is not 89. I deliberately do not change `GetMessage` itself. The login screen puts its result into its own message box, and the main window stitches it into a per-account list. Those texts should stay exactly as they are.

Two examples. An error with code 32 and message "Could not authenticate you" currently produces a plain error box reading "認証に失敗しました。". With the change it produces the task dialog with the body "認証に失敗しました。\nアカウントを再登録してください。". Choosing the first button opens the account settings. An error with code 135 gives "認証に失敗しました。" in a plain box both before and after. Code 89 keeps its dialog and its text unchanged, because nothing is appended for it. A null error still yields "不明なエラーが発生しました。" in a plain box.

Besides the predicate and the branch, three comments become incomplete or false and need mending. The file header says only code 89 gets the task dialog. The comment above the 32/135 cases in `GetMessage` should note that 32 and 215 now lead to the prompt and 135 does not. The comment inside `ShowErrorMessage` that names only code 89 gets rewritten as well.

A test should pin down several things. `RequiresReregister` is true for 32, 89 and 215, and false for 135, 0, an unlisted code such as 500, and null. The content passed on for 32 and 215 carries the appended request, while 89's content is unchanged. `GetMessage` returns the same strings as before for all of these codes.

@@ -1,8 +1,10 @@
 /*
- * Maps Twitter API error codes to Japanese messages and shows them in a dialog. An expired or
- * invalid token, code 89, gets a task dialog offering to re-register the account, which opens the
- * account settings. Every other error gets a plain error message box. The IMainWindow overload
- * only chooses the owner and main window and then hands off to the main overload.
+ * Maps Twitter API error codes to Japanese messages and shows them in a dialog. Errors that mean
+ * the account's credentials no longer work, an expired or invalid token (code 89) and the
+ * authentication failures 32 and 215, get a task dialog offering to re-register the account,
+ * which opens the account settings. Every other error gets a plain error message box. The
+ * IMainWindow overload only chooses the owner and main window and then hands off to the main
+ * overload.
  */
 using System;
 using TweetSharp;
@@ -57,6 +59,29 @@
             CredentialsDoNotAllowAccessToThisResource = 220
         }
 
+        /// <summary>
+        /// Codes that mean the stored credentials of the account no longer work. Code 135 is left
+        /// out even though it shares the authentication text, because it usually points at a
+        /// clock that is out of step rather than at the credentials.
+        /// </summary>
+        static readonly ErrorCodes[] ReregisterErrorCodes =
+        {
+            ErrorCodes.CouldNotAuthenticateYou32,
+            ErrorCodes.InvalidOrExpiredToken,
+            ErrorCodes.BadAuthenticationData
+        };
+
+        /// <summary>
+        /// Returns true when the error can only be resolved by registering the account again.
+        /// A null error returns false.
+        /// </summary>
+        public static bool RequiresReregister(TwitterError error)
+        {
+            if (error == null)
+                return false;
+            return Array.IndexOf(ReregisterErrorCodes, (ErrorCodes)error.Code) >= 0;
+        }
+
 		/// <summary>
 		/// Checks run in order: a null error gives a fixed unknown-error text, code 0 returns the
 		/// service's own message, and any other code goes to the switch.
@@ -73,7 +98,8 @@
 			switch ((ErrorCodes)error.Code)
 			{
 				// Codes 32 and 135 share one text. Code 215 returns the same wording through its
-				// own case.
+				// own case. Codes 32 and 215 also lead ShowErrorMessage to the re-register
+				// prompt; code 135 does not.
 				case ErrorCodes.CouldNotAuthenticateYou32:
 				case ErrorCodes.CouldNotAuthenticateYou135:
 					return @"認証に失敗しました。";
@@ -176,11 +202,17 @@
 
         public static void ShowErrorMessage(TwitterError error, string title, string mainInstruction, MainWindow mainWindow, Window owner = null)
         {
-            // 89 is InvalidOrExpiredToken. It gets the re-register prompt instead of a plain box.
-            // A null error shows GetMessage's unknown-error text.
-            if (error != null && error.Code == (int)ErrorCodes.InvalidOrExpiredToken)
+            // Errors that mean the account's credentials no longer work (codes 32, 89 and 215) get
+            // the re-register prompt instead of a plain box. A null error shows GetMessage's
+            // unknown-error text.
+            if (RequiresReregister(error))
             {
-                RequireReregister(error, title, mainInstruction, GetMessage(error), mainWindow, owner);
+                var content = GetMessage(error);
+                // Only code 89's own text asks for re-registration; the authentication texts get
+                // the same request appended so the dialog explains its first button.
+                if (error.Code != (int)ErrorCodes.InvalidOrExpiredToken)
+                    content += "\nアカウントを再登録してください。";
+                RequireReregister(error, title, mainInstruction, content, mainWindow, owner);
                 return;
             }
             // MessageBoxImage.Hand is the same value as the error icon.
